The playback tests exercise Control only with the Left arrow. Nothing checks that Control with Right jumps ten seconds forward, or that the ten-second jumps stop at zero and at the end of the timeline. Nothing checks that P reports the position a seek leaves behind. A regression in any of these would slip through, so these cases need coverage.

The seek test sets `map.Timeline.CurrentTime` to 100, then checks two things. Right speaks 1分45秒, so plain arrows step five seconds. Control with Left speaks 1分35秒, so Control steps ten. It then pins the clamping only for five-second steps: Left from 3 gives 0分0秒, and Right from 598 gives 10分0秒. The test name says the arrows seek "ten with Control", yet the forward half of that is never pressed. The clamp at each end is never tried with a ten-second step either. The P test speaks a position that was set directly on the timeline, not one reached by a key. So nothing ties the seek keys and the position readout together.

I want a new test rather than extra lines in the existing seek test. That test already resets `CurrentTime` several times, and its name covers five-second steps and the ends. A separate case named for Control with Right and for P after a seek makes a failure point straight at the broken behaviour. It also leaves every existing check as it is.

The values follow from what the file already asserts. From 100, Control with Right should reach 110, which is 1 minute 50 seconds and spoken 1分50秒. Pressing P right after should then give "当前1分50秒，总长10分0秒". That is the same format the Space test shows for 65.5 seconds, with the total of 600 seconds as 10分0秒. For the ends I pick start points where a ten-second step overshoots but a five-second one would not. From 595, Control with Right would reach 605, so it has to stop at 600 and speak 10分0秒. From 7, Control with Left would reach -3, so it has to stop at 0 and speak 0分0秒. A plain Left from 7 would land on 2 and never touch the clamp. So these inputs really test the larger step's bound, not just repeat the existing ones.

Pressing `KeyCode.LeftControl` together with an arrow goes through `game.Press` in the same way the current test already does for Left. So the harness should handle the Right case the same way. The P check also relies on the seek writing back to the timeline. The existing test shows that indirectly: Control with Left lands on 95, counted from the 105 the earlier Right press left behind. So the implementation probably keeps a single `CurrentTime` that both the arrows and P read.

The only other place needing attention is the header comment. It currently says just "the arrows seek". I want it to say they step five seconds, or ten with Control, in either direction, so the summary matches what the tests now pin down. No existing assertion changes or loosens, and the answer-panel and localisation tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the playback keys on a two-room map with a 600-second timeline. Space toggles GameMgr
- * between Play and Pause, P speaks the position, and the arrows seek. Opening the answer panel
+ * between Play and Pause, P speaks the position, and the arrows seek five seconds, or ten with
+ * Control, in either direction. Opening the answer panel
  * pauses a playing story, and closing it resumes only one that was playing. The last test checks
  * that a key with no text comes back as itself.
  */
@@ -57,6 +58,26 @@
         }
 
         [Fact]
+        public void ControlRightSeeksTenForwardAndPSpeaksTheNewPosition()
+        {
+            var (game, map) = Map();
+            using (game)
+            {
+                map.Timeline.CurrentTime = 100;
+                // From 100, Control with Right adds 10 to reach 110, spoken 1分50秒, and P then
+                // speaks the position the seek left behind.
+                Assert.Equal(new[] { "1分50秒" }, game.Press(KeyCode.LeftControl, KeyCode.RightArrow));
+                Assert.Equal(new[] { "当前1分50秒，总长10分0秒" }, game.Press(KeyCode.P));
+                map.Timeline.CurrentTime = 595;
+                // The ten-second steps stop at the ends too: 595 plus 10 stops at 600, and 7
+                // minus 10 stops at 0.
+                Assert.Equal(new[] { "10分0秒" }, game.Press(KeyCode.LeftControl, KeyCode.RightArrow));
+                map.Timeline.CurrentTime = 7;
+                Assert.Equal(new[] { "0分0秒" }, game.Press(KeyCode.LeftControl, KeyCode.LeftArrow));
+            }
+        }
+
+        [Fact]
         public void ClosingTheAnswerPanelResumesOnlyAStoryThatWasPlaying()
         {
             var (game, map) = Map();
